The arena cooldown test only looks for the warning text, so a refused challenge that still altered the stored cooldown or rank would pass. Check that a refusal leaves both as they were, and cover a cooldown that has already run out, where a challenge must be accepted.

NoChallengeWhileTheCooldownRuns seeds arenaCdUntil 300 seconds ahead, opens the arena and ends by looking for the 挑战冷却中 panel in the dump. That proves a warning is drawn, but nothing afterwards reads the role record. A server that restarts the cooldown on every refused click, or moves the rank anyway, would satisfy the test. The seeded end time is also written straight into the role, so there is no value left to compare against.

I keep that end time in a local and compare the stored number exactly once the warning has been seen. Merely asking whether the end is still in the future would be too weak: with a clock of 1700000000 the seed is 1700000300, and a refusal that rewrote it to 1700000302 passes today and would pass a future check too. Exact equality catches it. I also expect arenaRank to be 20, which should be the seeded role's starting rank, since a refused challenge has no business changing it.

The other side of the rule is a cooldown that has a stored end, but one that has passed. A server that treats any stored end as a running cooldown would lock a role out for good, and this test cannot notice because its seed always lies ahead. So a separate case seeds the end 60 seconds in the past, challenges row 19 and requires a stored end later than the current time. With the same clock, the seed is 1699999940; if the challenge is refused, that value stays behind the clock and the assertion fails, while an accepted challenge puts a new end ahead of it.

I choose a full minute rather than a second so that small differences between clock readings do not matter. I leave the time label out of the new case, because its text for a finished cooldown still has to be checked, and the stored value is what decides the question. The two-second pause before reading the record gives the server time to answer; the new cooldown probably lasts much longer than that, but this is the one timing assumption in the case.

@@ -109,7 +109,8 @@
                 // The cooldown end is set 300 seconds ahead before the screen opens. Shown as
                 // hours:minutes:seconds, the remaining time is 00:05:00 or 00:04:5x, and the
                 // checked prefix "00:0" matches both.
-                s.Role["arenaCdUntil"] = System.DateTimeOffset.Now.ToUnixTimeSeconds() + 300;
+                long until = System.DateTimeOffset.Now.ToUnixTimeSeconds() + 300;
+                s.Role["arenaCdUntil"] = until;
                 Assert.True(s.OpenActivity(20, 3));
                 Assert.True(s.WaitFor(Arena + "/PanelMove/Items/19/BtnChallenge", 8));
                 Assert.Contains("LabelTime label=\"挑战冷却：00:0", s.Run("dump " + Arena));
@@ -118,6 +119,25 @@
                 // The refusal appears as a warning panel under UIParent, so the whole UI root is
                 // dumped rather than the arena.
                 Assert.Contains("PanelWarming(Clone) label=\"挑战冷却中\"", s.Run("dump GameRoot/UIParent"));
+                // The refused challenge neither restarts the cooldown nor moves the rank.
+                Assert.Equal(until, s.Role.L("arenaCdUntil"));
+                Assert.Equal(20, s.Role.I("arenaRank"));
+            }
+        }
+
+        [Fact]
+        public void AChallengeIsTakenAgainOnceTheCooldownHasRunOut()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // A cooldown end is stored, but it passed a minute ago.
+                s.Role["arenaCdUntil"] = System.DateTimeOffset.Now.ToUnixTimeSeconds() - 60;
+                Assert.True(s.OpenActivity(20, 3));
+                Assert.True(s.WaitFor(Arena + "/PanelMove/Items/19/BtnChallenge", 8));
+                s.Run("click " + Arena + "/PanelMove/Items/19/BtnChallenge");
+                s.Game.Wait(2);
+                // Only an accepted challenge puts the stored end back in the future.
+                Assert.True(s.Role.L("arenaCdUntil") > System.DateTimeOffset.Now.ToUnixTimeSeconds());
             }
         }
 
